Several checks in the run tests can pass without the thing they check ever existing, or stop with an index or null error that hides the cause. The carrot removal check in the carrot test is met by a carrot that was never found. The stretch helper reads past the recorded track when the exit parts never arrive, and the random stretch check indexes before the list when it starts on part 118. The power-up test goes on when no star or placeholder turns up. Each of these should fail with a message that names what is missing.

The carrot test in Job06_Carrots finds a carrot with GameObject.Find("carrot_coin_30(Clone)"), hits it, and then asserts coin == null with the message "the carrot is gone". Find returns null when nothing by that name is on the track. So if the owl has brought no third carrot, or the carrots have already been taken, the assert holds on a null that was there from the start. That is a test that passes for the wrong reason. The next check, Assert.All over the moveCoin objects at y 27.5, is also met by an empty array. The magnet assert below it would catch an empty track, but only under a message about the magnet, which points at the wrong thing.

The stretch helper walks from the entry part and runs inside(track[end++]) until the next exit.Length parts equal the exit sequence. If the recorded track ends before the exit arrives, or ends partway through it, the Skip/Take comparison keeps failing and track[end] is read at end == track.Count, which throws ArgumentOutOfRangeException. For example, with seed 4 a track ending ..., 39, 72, 75, 81, 82 checks 72, 75, 81 and 82 as inside, then throws on the index just past the end. A real failure is hidden behind an exception that says nothing about tunnels or water. The helper already guards the entry with "the stretch comes with this seed", and the exit needs the same treatment.

The random stretch check has the same kind of gap in two spots. First, track.IndexOf(43) + 1 is 0 when part 43 never comes, and the stretch is then taken from the start of the track. That either fails the count check with no message or, worse, measures whatever happens to lead the run. Second, the ternary reads stretch[i - 1] whenever stretch[i] == 118, including at i == 0, so a stretch that opens on 118 throws instead of reporting the list. The rule the check encodes is that 118 only ever follows 117, and a first part has nothing before it, so at i == 0 a 118 is simply wrong. I write that as i > 0 && stretch[i - 1] == 117, which lets the existing string.Join message show the whole stretch.

In Job07_PowerUps the loop waits up to 60 seconds for a star and then carries on whether one came or not. A run without a star gets as far as the Starx2Timer range check before failing, which reads like a timer bug. GameObject cube = GameObject.Find("SpecialCube1"), part = cube.transform.parent.gameObject dereferences a cube that may be null. I assert the star is present after the loop and split the cube line so its presence is checked before its parent is read. That also makes the later cube == null && part != null check meaningful, because the cube is then known to have existed.

For the null checks I use Assert.True(x != null, message) rather than Assert.NotNull. The file already compares GameObjects with Unity's == (coin == null, cube == null, part != null), and those messages follow the file's style. For the moveCoin array, Assert.NotEmpty is plain and already used in Job09_Owl. I take the array once into a local, so the emptiness check and the Assert.All look at the same objects.

In the stretch helper I turn the single-line while into a block. The end < track.Count assert runs before the index, and the "part " + track[end - 1] message still names the part just checked, because end is incremented inside the indexer before the message is built. I considered moving the bound into the while condition instead. That would end the loop quietly and leave the size check to fail with no hint that the exit was missing, so an explicit assert is better.

None of these loosen a check. Every assert that stood before still stands with the same values: 27.5, the Starx2Timer range of 990 to 1000, at least 25 parts, and the alternation rule around 130. The only runs that behave differently are those that used to pass vacuously or throw. Those now fail with "a carrot is left to take", "a star is placed within 60 seconds", "the stretch ends with this seed" and similar messages.

As for what the tests pin down: with seed 10, a track where 43 is absent now fails at once with "the random stretch comes with this seed" instead of measuring from index 0. A random stretch opening 118, 130, 117 now fails the assert and prints the whole stretch, starting "118,130,117", instead of throwing on stretch[-1]. Stretches that reach their exit are checked exactly as before.

@@ -120,10 +120,16 @@
 		Assert.Equal((3, 3), (Global.Coins, PlayerPrefs.GetInt("Carrots")));
 		Assert.Equal(score + 20, Global.TempScore);
 		GameObject coin = GameObject.Find("carrot_coin_30(Clone)");
+		// Without a carrot to take, the check below would pass on a null that was there from the
+		// start.
+		Assert.True(coin != null, "a carrot is left to take");
 		game.Run("hit carrot_coin_30(Clone)", "wait 0.1");
 		Assert.True(coin == null, "the carrot is gone");
 
-		Assert.All(GameObject.FindGameObjectsWithTag("moveCoin"), c => Assert.Equal(27.5f, c.transform.position.y));
+		// Assert.All holds for no carrots at all, so the carrots must be there first.
+		GameObject[] coins = GameObject.FindGameObjectsWithTag("moveCoin");
+		Assert.NotEmpty(coins);
+		Assert.All(coins, c => Assert.Equal(27.5f, c.transform.position.y));
 		game.Run("hit magnet(Clone) moveScenerySpecial", "wait 0.5");
 		// The magnet pulls carrots down from 27.5 toward the rabbit.
 		Assert.Contains(GameObject.FindGameObjectsWithTag("moveCoin"), c => c.transform.position.y < 27 && Vector3.Distance(c.transform.position, game.Scene.Rabbit.transform.position) < 12);
@@ -136,10 +142,13 @@
 		game.Play();
 		// Waits up to 60 seconds for a star to be placed.
 		for (int second = 0; second < 60 && GameObject.Find("star_x2(Clone)") == null; second++) game.Run("wait 1");
+		Assert.True(GameObject.Find("star_x2(Clone)") != null, "a star is placed within 60 seconds");
 		PlayerPrefs.SetFloat("Multi", 1);
 		game.Run("hit star_x2(Clone) moveScenerySpecial", "wait 0.1");
 		Assert.InRange(Global.Starx2Timer, 990, 1000);
-		GameObject cube = GameObject.Find("SpecialCube1"), part = cube.transform.parent.gameObject;
+		GameObject cube = GameObject.Find("SpecialCube1");
+		Assert.True(cube != null, "a placeholder is on the track");
+		GameObject part = cube.transform.parent.gameObject;
 		game["Main Camera"].GetComponent<moveStuff>().SetHeart();
 		game.Run("wait 0.0167");
 		Assert.True(cube == null && part != null, "a placeholder is removed while a power-up runs");
@@ -234,7 +243,12 @@
 		// IndexOf gives -1 when the entry never comes, so start is 0 and fails the next check.
 		int start = track.IndexOf(entry) + 1, end = start;
 		Assert.True(start > 0, "the stretch comes with this seed");
-		while (!track.Skip(end).Take(exit.Length).SequenceEqual(exit)) Assert.True(inside(track[end++]), "part " + track[end - 1]);
+		// The exit must come before the recorded track runs out, or track[end] is read past its end.
+		while (!track.Skip(end).Take(exit.Length).SequenceEqual(exit))
+		{
+			Assert.True(end < track.Count, "the stretch ends with this seed");
+			Assert.True(inside(track[end++]), "part " + track[end - 1]);
+		}
 		// A stretch holds at least 25 parts.
 		Assert.True(end - start >= 25);
 	}
@@ -245,11 +259,14 @@
 		Stretch(Track(4, 50), 39, new[] { 81, 82, 83, 84 }, part => part >= 72 && part <= 83);
 		List<int> track = Track(10, 110);
 		Stretch(track, 7, new[] { 32, 33, 34, 35 }, part => part >= 60 && part <= 67);
+		// As in Stretch, IndexOf gives -1 when 43 never comes, so random is 0 and fails the check.
 		int random = track.IndexOf(43) + 1;
+		Assert.True(random > 0, "the random stretch comes with this seed");
 		List<int> stretch = track.Skip(random).TakeWhile(part => part >= 101).ToList();
 		Assert.True(stretch.Count >= 25);
+		// Part 118 only follows 117, so a stretch that opens on 118 is wrong.
 		for (int i = 0; i < stretch.Count; i++)
-			Assert.True(stretch[i] == 118 ? stretch[i - 1] == 117 : (stretch[i] >= 130) != (i > 0 && stretch[i - 1] >= 130 && stretch[i - 1] != 118), string.Join(",", stretch));
+			Assert.True(stretch[i] == 118 ? i > 0 && stretch[i - 1] == 117 : (stretch[i] >= 130) != (i > 0 && stretch[i - 1] >= 130 && stretch[i - 1] != 118), string.Join(",", stretch));
 	}
 
 	[Fact]
